The sound test controller repeats itself in ways that make it awkward to extend. The sound and note CPK version records for the dummy data are filled in by two near-identical runs of assignments. OnClickPlay and OnClickCursor each spell out the same panel-to-cue-sheet-type lookup. OnClickTest and OnClickTest2 carry the same even/odd alternation, and OnClickTest3 and OnClickTest4 write each musical name twice. Please have each of these rules stated in one place, so an adjustment cannot reach one copy and miss another. Behaviour must stay exactly as it is, and the public handler names must not change.

I start with the dummy data, because that is where the repetition is longest. For each generated set the code builds a MasterData.CpkVersion for the sound file and then another for the note file. Both get the same id, the same active_flg, the same "_000" suffix and the same start and end dates, and both go to SetCpkFileVersion. The only real difference between the two runs is the base name, which comes from GetSoundCpkNameBySoundPrefix in one case and GetNoteCpkNameByNotePrefix in the other.

The trouble with that shape is that the shared facts do not look shared. The id formula is written out twice, and a comment has to explain that the note record reuses the sound record's id. If somebody moves the end date or changes the suffix in one run only, the sound record and the note record quietly disagree, and a lookup for one kind of file probably fails while the other still works. In a test harness that is an irritating thing to chase.

I therefore put the filling of a record into a private method, SetDummyCpkVersion, which takes an id and a CPK name. The loop body computes the id once as cpkId and makes two calls. With i equal to 2 and type equal to 3, the present lines compute (2 * 100) + 3 in two places and store 203 in both records. The new lines compute 203 once and hand it to both calls, so the records carry the same ids, names and dates as today.

Order matters a little here. The sound record is registered before the note prefix is even read, and I keep it so: each call resolves its own name in its argument list, and the sound call comes first. If reading the note prefix were to fail, the sound record would already be in place, just as it is now.

Next come the two panel handlers. OnClickPlay and OnClickCursor both start from COMMON_SE, compare the name of the pressed button's parent with "_PanelSE", "_PanelBGM" and "_PanelVoice", and set type accordingly. The two chains differ only in brace layout. The "_PanelSE" branch assigns the value that type already holds, so it has no effect on the outcome. What the chain really says is that two names are special and everything else is a common sound effect.

GetPressedCueSheetType states that as a switch over the parent name: "_PanelBGM" gives BGM, "_PanelVoice" gives VOICE, and the default gives COMMON_SE. For a button under "_PanelBGM" the present code fails the first comparison, passes the second and ends with BGM; the switch goes straight to BGM. For a button under "_PanelSE", or under a parent with some unknown name, both versions end with COMMON_SE. I mention "_PanelSE" in the method's comment so that the name does not vanish from the code.

Neither handler does anything with type after working it out. It is tempting to empty the two methods, or to finish them so that they play something, but neither belongs to this task. Emptying them would also drop the dereference of UIButton.current, which fails today if a handler is called with no current button. I keep the local variable in each handler, filled from the shared method, so that failure stays and whoever completes the handlers has the value at hand.

OnClickTest and OnClickTest2 are a different sort of duplicate. They play different sounds, yet the frame around the calls is the same: test m_count modulo 2, run one of two calls, then advance m_count. The counter is deliberately common to both buttons, as the comment in OnClickTest2 says, so the rule for reading and advancing it should also exist only once.

The most obvious shape for that is a method that returns whether the count is even and advances it on the way out. I decide against it because it changes the order. At present m_count goes up only after the play call has returned, so if PlayBgm or PlayVoice throws, the count stays put and the next press tries the same sound again. A method that advances the count before the sound is played would skip to the other sound in that case.

PlayAlternately avoids this by taking the two sounds as System.Action values. It checks the parity, runs the chosen one and advances m_count last. Only the chosen action runs, so AdxSoundManager.GetInstance(true) is still called once per press and only at the moment of playing. The small cost is a pair of delegates created on the first press of each button and then reused, which is nothing to worry about in a test scene.

Tracing it with m_count at 4, a press on OnClickTest plays "bgm_drama_basic01" and leaves the count at 5, both now and afterwards. If OnClickTest2 is pressed next, 5 is odd, so it plays PlayVoice(2, 502, "sv_") and leaves the count at 6. The new lines give the same two results, because both handlers still go through the one m_count. Giving each handler its own counter would look tidier but would break exactly this interplay.

The last pair is small. OnClickTest3 and OnClickTest4 pass the same string as the first two arguments of RequestSound, followed by SOUND_TYPE.MUSICAL. Typing a name twice invites a mismatch whenever somebody swaps in another piece to listen to. RequestMusical takes the name once and passes it in both positions, so "m_100311" still arrives as both arguments, and likewise "m_100111". I leave the controller field and its access through this as they are.

All the new methods are private, and the handlers keep their names, their public visibility and their empty parameter lists. That is important because the buttons are probably wired to these methods in the scene by name, where a rename would not show up as a compile error. I also hold back from folding the handlers into a single parameterised one for the same reason: the scene wiring would have to change with it.

A test should pin down the points where this could slip. For one generated set, the sound and note records should share an id, end in "_000" and carry the 2000 and 2036 dates. Each of the three panel names, plus an unknown one, should resolve to the expected cue sheet type. Alternating presses of OnClickTest and OnClickTest2 should follow the common count, and a play call that throws should leave m_count untouched. Since these handlers talk directly to the sound manager, a check by hand in the test scene is probably the practical route for the audible part.

@@ -65,27 +65,11 @@
                     MasterStatus.GetInstance().SetPerformMusicalGroup( main.m_mstGroup );
 
                     //ダミーデータのMusic関連のCpkファイルバージョンを補填
-                    string soundPrefix = UserStatus.GetSoundCpkNameBySoundPrefix(main.UnionData.GetSoundPrefix());
-                    MasterData.CpkVersion cpkSoundVersion = new MasterData.CpkVersion();
-                    // Ids are i*100+type, so index 2 at type 3 gives 203; the note record below
-                    // reuses the same id.
-                    cpkSoundVersion.id = ((i * 100) + (type));
-                    cpkSoundVersion.active_flg = true;
-                    // Registered as active within a validity window, under the prefix-derived name
-                    // plus "_000".
-                    cpkSoundVersion.cpk_file_name = soundPrefix + "_000";
-                    cpkSoundVersion.start_date = "2000-01-01 00:00:00";
-                    cpkSoundVersion.end_date   = "2036-01-01 00:00:00";
-                    MasterStatus.GetInstance().SetCpkFileVersion( cpkSoundVersion );
-
-                    string notePrefix = UserStatus.GetNoteCpkNameByNotePrefix(main.UnionData.GetNotePrefix());
-                    MasterData.CpkVersion cpkNoteVersion = new MasterData.CpkVersion();
-                    cpkNoteVersion.id = ((i * 100) + (type));
-                    cpkNoteVersion.active_flg = true;
-                    cpkNoteVersion.cpk_file_name = notePrefix + "_000";
-                    cpkNoteVersion.start_date = "2000-01-01 00:00:00";
-                    cpkNoteVersion.end_date   = "2036-01-01 00:00:00";
-                    MasterStatus.GetInstance().SetCpkFileVersion( cpkNoteVersion );
+                    // Ids are i*100+type, so index 2 at type 3 gives 203; the sound and note
+                    // records share the same id.
+                    int cpkId = (i * 100) + type;
+                    SetDummyCpkVersion( cpkId, UserStatus.GetSoundCpkNameBySoundPrefix(main.UnionData.GetSoundPrefix()) );
+                    SetDummyCpkVersion( cpkId, UserStatus.GetNoteCpkNameByNotePrefix(main.UnionData.GetNotePrefix()) );
 
                 }
             }
@@ -99,6 +83,21 @@
     private void OutLog(string log)
     {
         LogCatcher.GetInstance().AddLogError(log);
+    }
+
+    /// <summary>
+    /// Registers a dummy CPK version record as active within a validity window, under the given
+    /// name plus "_000".
+    /// </summary>
+    private void SetDummyCpkVersion(int id, string cpkName)
+    {
+        MasterData.CpkVersion cpkVersion = new MasterData.CpkVersion();
+        cpkVersion.id = id;
+        cpkVersion.active_flg = true;
+        cpkVersion.cpk_file_name = cpkName + "_000";
+        cpkVersion.start_date = "2000-01-01 00:00:00";
+        cpkVersion.end_date   = "2036-01-01 00:00:00";
+        MasterStatus.GetInstance().SetCpkFileVersion( cpkVersion );
     }
 
 	// Use this for initialization
@@ -121,32 +120,27 @@
     /// </summary>
     public void OnClickPlay()
     {
-        var type = AdxSoundManager.CueSheetType.COMMON_SE;
-        if (UIButton.current.transform.parent.name == "_PanelSE")
-        {
-            type = AdxSoundManager.CueSheetType.COMMON_SE;
-        } else if (UIButton.current.transform.parent.name == "_PanelBGM")
-        {
-            type = AdxSoundManager.CueSheetType.BGM;
-        }else if(UIButton.current.transform.parent.name == "_PanelVoice" )
-        {
-            type = AdxSoundManager.CueSheetType.VOICE;
-        }
+        var type = GetPressedCueSheetType();
     }
     public void OnClickCursor()
     {
-        var type = AdxSoundManager.CueSheetType.COMMON_SE;
-        if (UIButton.current.transform.parent.name == "_PanelSE")
-        {
-            type = AdxSoundManager.CueSheetType.COMMON_SE;
-        }
-        else if (UIButton.current.transform.parent.name == "_PanelBGM")
-        {
-            type = AdxSoundManager.CueSheetType.BGM;
-        }
-        else if (UIButton.current.transform.parent.name == "_PanelVoice")
-        {
-            type = AdxSoundManager.CueSheetType.VOICE;
+        var type = GetPressedCueSheetType();
+    }
+
+    /// <summary>
+    /// Cue sheet type for the panel that holds the pressed button. "_PanelSE" and any unknown
+    /// panel give COMMON_SE.
+    /// </summary>
+    private AdxSoundManager.CueSheetType GetPressedCueSheetType()
+    {
+        switch (UIButton.current.transform.parent.name)
+        {
+            case "_PanelBGM":
+                return AdxSoundManager.CueSheetType.BGM;
+            case "_PanelVoice":
+                return AdxSoundManager.CueSheetType.VOICE;
+            default:
+                return AdxSoundManager.CueSheetType.COMMON_SE;
         }
     }
 
@@ -155,39 +149,50 @@
     {
         // Alternates between two BGM tracks: an even count plays bgm_drama_basic01 and an odd
         // count plays bgm_home01.
-        if( (m_count %2 ) == 0 )
-        {
-            AdxSoundManager.GetInstance(true).PlayBgm("bgm_drama_basic01", true);
-
-        }
-        else
-        {
-            AdxSoundManager.GetInstance(true).PlayBgm("bgm_home01", true);
-        }
-        m_count ++;
+        PlayAlternately(
+            () => AdxSoundManager.GetInstance(true).PlayBgm("bgm_drama_basic01", true),
+            () => AdxSoundManager.GetInstance(true).PlayBgm("bgm_home01", true));
     }
     public void OnClickTest2()
     {
         // The counter is shared with OnClickTest, so mixing the two buttons shifts which voice
         // plays next.
+        PlayAlternately(
+            () => AdxSoundManager.GetInstance(true).PlayVoice(3, 309, "sv_" ),
+            () => AdxSoundManager.GetInstance(true).PlayVoice(2, 502, "sv_" ));
+    }
+
+    /// <summary>
+    /// Runs one of the two actions by the parity of m_count, then advances the count. The count
+    /// stays put if the action throws.
+    /// </summary>
+    private void PlayAlternately(System.Action playOnEven, System.Action playOnOdd)
+    {
         if( (m_count %2 ) == 0 )
         {
-            AdxSoundManager.GetInstance(true).PlayVoice(3, 309, "sv_" );
-
+            playOnEven();
         }
         else
         {
-            AdxSoundManager.GetInstance(true).PlayVoice(2, 502, "sv_" );
+            playOnOdd();
         }
         m_count ++;
     }
     public void OnClickTest3()
     {
-        this.m_selSoundController.RequestSound("m_100311", "m_100311", SelRhythmSoundContoroller.SOUND_TYPE.MUSICAL);
+        RequestMusical("m_100311");
     }
     public void OnClickTest4()
     {
-        this.m_selSoundController.RequestSound("m_100111", "m_100111", SelRhythmSoundContoroller.SOUND_TYPE.MUSICAL);
+        RequestMusical("m_100111");
+    }
+
+    /// <summary>
+    /// Requests a musical sound, passing the one name as both of RequestSound's first arguments.
+    /// </summary>
+    private void RequestMusical(string soundName)
+    {
+        this.m_selSoundController.RequestSound(soundName, soundName, SelRhythmSoundContoroller.SOUND_TYPE.MUSICAL);
     }
     public void OnClickTest5()
     {
